Assigning RawData on a Mk5SubIndexRecord bypasses the four-byte rule its constructor applies, so a short array makes later reads throw. Assignment should zero-fill short input, refuse null or more than four bytes, and keep the record independent of the caller's array.

The constructor copies its input into the record's own buffer, so a short input is zero-filled and an input over four bytes throws. The RawData setter does none of this: it stores whatever reference it is given. The accessors still assume four bytes; displayBytes, for one, starts by reading rawdata[3]. Bad input is therefore accepted quietly, and the failure surfaces later in a read that has nothing to do with the cause.

Take an assignment of the bytes 1, 2. Today displayBytes then throws an IndexOutOfRangeException, although a record constructed from the same two bytes gives 0:0:2:1. With the new setter both routes give 0:0:2:1. Assigning 1, 2, 3, 4, 5 is accepted today and displayBytes shows 4:3:2:1, silently ignoring the fifth byte; afterwards the assignment throws an ArgumentException, as construction does.

I want one rule used by both routes, so a small private helper builds a fresh four-byte array and the constructor and setter both use it. Copying into the existing buffer from the setter would be shorter, but it is wrong: assigning two bytes over 9, 9, 9, 9 would leave the last two nines in place. A fresh array also means a refused assignment leaves the old value intact. Making each accessor check the length would spread the rule over many members and still let odd sizes in.

Two further effects deserve attention. A null assignment, stored without complaint today, now fails at once with a NullReferenceException, the same as passing null to the constructor. The setter also stops sharing the caller's array, so changing that array afterwards no longer alters the record; any code that relies on such sharing still has to be checked for, though it is probably accidental. The getter keeps returning the live buffer, so writing to an element through RawData still works. Tests should pin short, exact, oversized and null assignments, that a refused one keeps the previous bytes, and that changing the source array has no effect.

@@ -30,14 +30,15 @@
 
         public Mk5SubIndexRecord(byte[] ba, ushort p_subindex)
         {
-            // A shorter input leaves the remaining buffer bytes zero, and Array.Copy throws if the
-            // input exceeds four bytes.
-            System.Array.Copy(ba, rawdata, ba.Length);
+            rawdata = ToFourBytes(ba);
             SubIndex = p_subindex;
         }
 
 
-        public byte[] RawData { get { return rawdata; } set { rawdata = value; } }
+        /// <summary>
+        /// Reading returns the live buffer; assigning copies the bytes under the constructor's rule.
+        /// </summary>
+        public byte[] RawData { get { return rawdata; } set { rawdata = ToFourBytes(value); } }
         public ushort SubIndex { get; private set; }
 
 
@@ -63,6 +64,17 @@
 
         public override string ToString() { return displayHex(); }
 
+        /// <summary>
+        /// A shorter input leaves the remaining bytes zero, and Array.Copy throws if the input
+        /// exceeds four bytes.
+        /// </summary>
+        private static byte[] ToFourBytes(byte[] input)
+        {
+            byte[] buffer = new byte[4];
+            System.Array.Copy(input, buffer, input.Length);
+            return buffer;
+        }
+
     }
 
     # endregion Mk5Index
